While the slave XML configuration page is open, every XML-slave or process-data notification swaps the whole tree for a new one. The user loses the selected row, collapsed branches open again, and a value typed but not yet written disappears, even if nothing changed.

A refresh, immediate or on the next activation, should leave the tree alone when it yields the same rows. Only changed values should update, and unwritten input should survive unless its own value changed. If the rows differ, the tree may be rebuilt and expanded as today, but the selection should follow the same entry when it still exists.

The method that handles a refresh on the active view is called UpdateItemsIfChanged, but its own comment admits that it does not compare the new collection with the current items. It checks that the view is active, honours the skip-once flag, and then assigns Items. The public Update method, which the activation path uses, does the same with less ceremony. So both routes end in a wholesale replacement, whether or not anything differs.

That replacement is expensive for the user rather than for the machine. The class comment says the Items setter resets the selection and expansion, and the comment next to the assignment says the setter toggles ExpandAll from false back to true to produce expand notifications. Since ReadItems always returns a new collection, those effects happen on every refresh. The trigger includes EProcessDataChanged, so someone working in the tree can be interrupted by a change that has nothing to do with the row they are on.

The third loss is the quietest. A sub-item row holds its pending edit in _valueToWrite, and its Update command writes that field to the row's Entry. When the row object is thrown away, the pending edit goes with it. The new row is probably seeded with the current value, so running the command afterwards would write the old value back without any hint that the input was lost.

The cause is that the row objects carry the state worth keeping, while the refresh treats them as disposable. ChangedItemValues is only a partial shield: it skips one refresh completely, which also means fresh values are not shown that time. I want the refresh to go ahead and still keep the rows. The flag keeps its meaning, and both conditions in UpdateItemsIfChanged stay ahead of any work.

My approach is to compare the freshly read rows with the shown ones. If they describe the same tree, I keep the existing collection and hand each row its new value. If they do not, I assign the new collection as happens now and then put the selection back. One method, ApplyItems, makes this decision, and both UpdateItemsIfChanged and Update go through it, so a refresh deferred until activation behaves like an immediate one.

The alternative is a real merge that inserts, removes and moves individual rows. I decide against it because a structural change is probably much rarer than a value change, and a merge needs far more code to get ordering and duplicate entries right. The other option is the existing CopyItem, but it puts the source's sub-item instances into the destination, which discards exactly the row objects I want to preserve.

What counts as the same tree has to be strict. An entry must match in Index, Name and number of sub-items, and each sub-item in SubIndex, Name, TypeAsString, IsEditable and its list of choices. The last three decide how a row is presented and whether it can be written. By treating a difference there as a different row, I avoid having to notify the view about editability or about a choice list being swapped underneath an open editor. Choice lists are compared element by element, so a newly created list with equal content still matches. If the elements have no value equality and are recreated each time, the comparison fails and the result is a rebuild, which is no worse than today.

For a matching row the new Entry is always taken over, because the slave data may have recreated its objects and a later write must address the current one. Then Value and ValueAsString are compared. If both are equal the row is left alone, with no notification and no change to _valueToWrite. If either differs, the row takes the new value, reseeds _valueToWrite from it and raises changes for Value and ValueToWrite, while ValueAsString goes through its own setter. Comparing the text as well helps when Value is a mutable object that was changed in place and so still equals itself.

Take a row whose value is 5 and into which the user has entered 9 without writing it. A notification arrives and the data still says 5. Under the present lines the collection is replaced and the 9 is gone. Under the new ones the row matches, 5 equals 5, and _valueToWrite still holds 9, so the command writes 9. If the data now says 7, the row shows 7 and the pending 9 is dropped, because writing an edit made against an outdated value would be a surprise. If the user wrote the 9 and it comes back as 9, the row simply settles on 9.

For the rebuild case, suppose the sub-item with SubIndex 2 under entry 0x1A00 is selected and another entry appears elsewhere in the data. Today the assignment resets the selection. With the change, the row is looked up by entry index and SubIndex in the new items, and that row becomes the selection after the assignment. If the entry is still there but the sub-entry is not, the selection falls back to the entry row. If the entry is gone, the reset done by the setter stands.

The order inside ApplyItems matters. The counterpart is looked up before Items is assigned, since a bound tree may clear SelectedItem as soon as its source changes. It is applied afterwards, so that it wins over the reset in the setter. When there is no current collection the lookup returns null and the first load behaves as before. An explicit refresh probably empties the collection first and so also starts afresh, which seems right for something the user asks for deliberately.

Matching by position has a limit. If a sub-entry is inserted ahead of the selected one, the selection lands on whatever now has that SubIndex. I accept this, since names are not necessarily unique and the result is still within the right entry. Two entries with the same index would resolve to the first; indexes are probably unique here, so I do not add machinery for it.

One consequence can be noticed from outside: a refresh with unchanged rows no longer raises a change for Items, and ExpandAll is not forced to true in that case. That is the point of the work, but any code that relies on the Items notification as a signal for new data would have to listen to the rows instead. The page is built with new CfgXmlSlaveViewModel(MainDialogVm, Slave), and the constructor is unaffected. The object array passed to UpdateItemsIfChanged goes away, because its first element is never read and the method is private.

Tests should pin down that a refresh with identical data keeps the same Items instance, the same SelectedItem and an unwritten edit, and that a changed value reaches the existing row with notifications for Value and ValueToWrite. They should also cover a changed pending row writing the new value, a changed choice list or editability causing a rebuild, and the selection after a rebuild in its three outcomes: same sub-entry, entry only, and neither. The skip-once flag deserves a check too, since it must still suppress exactly one refresh.

@@ -12,13 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace EcViewModel.ItemVM
 {
     /// <summary>
-    /// Tree view model of a slave's XML entries. Items is rebuilt as a whole collection rather than
-    /// patched, and the Items setter resets the selection and expansion.
+    /// Tree view model of a slave's XML entries. A refresh that yields the same rows updates the
+    /// existing ones in place. Otherwise Items is replaced as a whole collection. The Items setter
+    /// then resets the selection and expansion, and ApplyItems restores the selection if it can.
     /// </summary>
     public class CfgXmlSlaveViewModel : ViewModelBase
     {
@@ -138,7 +140,7 @@
         }
 
         /// <summary>
-        /// Rebuilds at most once per pending request. The flag is cleared before Update runs.
+        /// Refreshes at most once per pending request. The flag is cleared before Update runs.
         /// </summary>
         private void OnActivationInternal()
         {
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Only XML-slave and process-data changes are handled. When this view is active, it
-        /// rereads and replaces the items at once unless ChangedItemValues asks to skip once.
+        /// rereads and refreshes the items at once unless ChangedItemValues asks to skip once.
         /// Otherwise it only marks the data as pending for the next activation.
         /// </summary>
         public override void OnGenericDeviceNotification(NotificationCode code, object data, string msg)
@@ -170,8 +172,7 @@
                         }
 
                         ObservableCollection<CfgXmlSlaveViewModelItem> newItems = this.ReadItems();
-                        // UpdateItemsIfChanged reads the collection from index 1 of this array.
-                        this.UpdateItemsIfChanged(new object[] { false, newItems });
+                        this.UpdateItemsIfChanged(newItems);
                     }
                     else
                     {
@@ -183,14 +184,11 @@
         }
 
         /// <summary>
-        /// Checks the active-view and ChangedItemValues conditions again, then replaces Items with
-        /// the collection at paramList[1]. It does not compare that collection with the current
-        /// items.
-        /// </summary>
-        private void UpdateItemsIfChanged(object[] paramList)
-        {
-            ObservableCollection<CfgXmlSlaveViewModelItem> newItems = (ObservableCollection<CfgXmlSlaveViewModelItem>)(paramList[1]);
-
+        /// Checks the active-view and ChangedItemValues conditions again, then lets ApplyItems
+        /// compare the given collection with the current items.
+        /// </summary>
+        private void UpdateItemsIfChanged(ObservableCollection<CfgXmlSlaveViewModelItem> newItems)
+        {
             if (_mainVm.IsActiveView(this) == false)
             {
                 return;
@@ -202,22 +200,79 @@
                 return;
             }
 
-            // The Items setter then toggles ExpandAll from false back to true, which produces the
+            this.ApplyItems(newItems);
+        }
+
+        /// <summary>
+        /// Rereads the slave's XML data and brings the shown items up to date with it.
+        /// </summary>
+        public void Update()
+        {
+            this.ApplyItems(this.ReadItems());
+        }
+
+        /// <summary>
+        /// Keeps the current row objects, and with them selection, expansion and unwritten edits,
+        /// when newItems describes the same rows. Otherwise Items is replaced and the selection
+        /// moves to the counterpart of the previously selected row, if there is one.
+        /// </summary>
+        private void ApplyItems(ObservableCollection<CfgXmlSlaveViewModelItem> newItems)
+        {
+            bool sameRows = this.Items != null
+                && this.Items.Count == newItems.Count
+                && Enumerable.Range(0, newItems.Count).All(i => this.Items[i].HasSameRows(newItems[i]));
+
+            if (sameRows)
+            {
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    this.Items[i].TakeOverValues(newItems[i]);
+                }
+                return;
+            }
+
+            // Looked up before the swap, because a bound tree may clear SelectedItem during it.
+            object selection = FindMatchingRow(this.Items, newItems, this.SelectedItem);
+
+            // The Items setter toggles ExpandAll from false back to true, which produces the
             // expand notifications.
-            ExpandAll = true; //switch trigger value
             this.Items = newItems;
-        }
-
-        /// <summary>
-        /// ReadItems always returns a new collection, so the Items setter always runs its selection
-        /// and expand logic here.
-        /// </summary>
-        public void Update()
-        {
-            ObservableCollection<CfgXmlSlaveViewModelItem> itemCollection = this.ReadItems();
-
-            this.Items = itemCollection;
-            ExpandAll = true;
+
+            if (selection != null)
+            {
+                this.SelectedItem = selection;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row in newItems with the same entry index and SubIndex as the given row. Falls
+        /// back to the entry row if only the sub-entry is gone, and returns null without a match.
+        /// </summary>
+        private static object FindMatchingRow(ObservableCollection<CfgXmlSlaveViewModelItem> currentItems, ObservableCollection<CfgXmlSlaveViewModelItem> newItems, object row)
+        {
+            if (currentItems == null)
+            {
+                return null;
+            }
+
+            CfgXmlSlaveViewModelSubItem subRow = row as CfgXmlSlaveViewModelSubItem;
+            CfgXmlSlaveViewModelItem owner = (subRow != null)
+                ? currentItems.FirstOrDefault(item => item.SubItems != null && item.SubItems.Contains(subRow))
+                : row as CfgXmlSlaveViewModelItem;
+
+            if (owner == null)
+            {
+                return null;
+            }
+
+            CfgXmlSlaveViewModelItem newOwner = newItems.FirstOrDefault(item => item.Index == owner.Index);
+
+            if (newOwner == null || subRow == null)
+            {
+                return newOwner;
+            }
+
+            return newOwner.SubItems.FirstOrDefault(subItem => subItem.SubIndex == subRow.SubIndex) ?? (object)newOwner;
         }
 
         /// <summary>
@@ -364,6 +419,49 @@
         }
 
         /// <summary>
+        /// True when both rows differ at most in their value, so this one can be kept on a refresh.
+        /// </summary>
+        internal bool IsSameRow(CfgXmlSlaveViewModelSubItem other)
+        {
+            return this.SubIndex == other.SubIndex
+                && this.Name == other.Name
+                && this.TypeAsString == other.TypeAsString
+                && this.IsEditable == other.IsEditable
+                && HasSameChoices(this.EnumValues, other.EnumValues);
+        }
+
+        private static bool HasSameChoices(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Cast<object>().SequenceEqual(second.Cast<object>());
+        }
+
+        /// <summary>
+        /// Takes over the value of a freshly read row. An unwritten edit survives as long as the
+        /// underlying value is unchanged. A different value replaces it.
+        /// </summary>
+        internal void TakeOverValue(CfgXmlSlaveViewModelSubItem newer)
+        {
+            // Later writes must address the current sub-entry object, even if the value is equal.
+            this.Entry = newer.Entry;
+
+            if (object.Equals(this.Value, newer.Value) && this.ValueAsString == newer.ValueAsString)
+            {
+                return;
+            }
+
+            this.Value = newer.Value;
+            _valueToWrite = newer.Value;
+            this.ValueAsString = newer.ValueAsString;
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ValueToWrite");
+        }
+
+        /// <summary>
         /// Name/Value pair whose ToString returns Name, so a list bound to it displays the name.
         /// </summary>
         public class MyEnum
@@ -448,6 +546,29 @@
                     dst.SubItems[i].ValueAsString = src.SubItems[i].ValueAsString;
                     dst.SubItems[i].TypeAsString = src.SubItems[i].TypeAsString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both items show the same entry with the same sub-item rows, values aside.
+        /// </summary>
+        internal bool HasSameRows(CfgXmlSlaveViewModelItem other)
+        {
+            return this.Index == other.Index
+                && this.Name == other.Name
+                && GetSubItemCount(this) == GetSubItemCount(other)
+                && Enumerable.Range(0, GetSubItemCount(this)).All(i => this.SubItems[i].IsSameRow(other.SubItems[i]));
+        }
+
+        /// <summary>
+        /// Passes the values of a matching item on to this item's own rows. Call it only after
+        /// HasSameRows has returned true for the same item.
+        /// </summary>
+        internal void TakeOverValues(CfgXmlSlaveViewModelItem newer)
+        {
+            for (int i = 0; i < GetSubItemCount(this); i++)
+            {
+                this.SubItems[i].TakeOverValue(newer.SubItems[i]);
             }
         }
 
